When the end-of-day report shows a cash difference, or no difference at all, nothing records why. Support staff need the active trace to show the cash components and how many shifts lack a count whenever the drawer does not reconcile. Report figures must stay unchanged.

The cash reconciliation collapses several inputs into very few numbers. expectedCash folds opening cash, sales, refunds, expenses and cash in and out into one sum, and dm is the counted total minus that sum. Once dm is computed, nothing at this point records which component drove it. The null case is vaguer still: countedOrNull is null both when no shift falls in the window and when just one of several shifts lacks a count, and dm is then null either way.

I want the explanation recorded where all the parts are still in hand. RunAsync is static and its callers pass no logger; the ikram and waste queries call it as well as the report composers. Adding a logger parameter would help only once each of them supplied one. Activity.Current from the standard library needs no signature change and ties the record to the operation that asked for the report. The price is that nothing is recorded without an active activity, and whether the host exports traces still has to be checked. The event carries only counts and money totals, with no cashier or tenant identifiers.

Take opening 1000, sales 5000, refunds 300, expenses 200, cash in 0 and cash out 500. Expected is 5000, so a count of 4900 gives dm of −100. Today that is all there is; afterwards the trace also holds an event with each of those amounts. With two shifts, one of them uncounted, dm is null today with no cause given. Afterwards the event shows shift_count 2 and uncounted_shift_count 1, and has no counted or difference tag, because the tag collection's indexer ignores null values.

The condition dm != 0 is true for a null dm under lifted comparison, which I rely on and state in a comment. A balanced drawer stays silent, while a window with no shifts records zeros for both counts. Because several queries share this method, one trace may hold the event more than once, which is harmless. A test should start an Activity and pin down the mismatch, the partly counted, the no-shift and the balanced cases, and check that the returned model is the same with and without an activity.

@@ -8,6 +8,7 @@
  * from CashLedgerAggregate unless the caller passes them in.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
@@ -390,6 +391,9 @@
         // partial sum.
         var countedOrNull = shiftRows.Count > 0 && shiftRows.All(r => r.CountedCashMinor.HasValue)
             ? shiftRows.Sum(r => r.CountedCashMinor!.Value) : (long?)null;
+        // Tells the two null cases apart in the trace event below: 0 here with a null counted total
+        // means that there is no shift at all.
+        var uncountedCount = shiftRows.Count(r => !r.CountedCashMinor.HasValue);
         // Expected cash is opening + cash sales − cash refunds − expenses + cash in − cash out.
         // For example, 1000 + 5000 − 300 − 200 + 0 − 500 gives 5000.
         var expectedCash = openingSum + cash.CashSalesMinor - cash.CashRefundsMinor - cash.CashExpensesMinor + cash.CashInMinor - cash.CashOutMinor;
@@ -398,6 +402,25 @@
         var dm = countedOrNull.HasValue
             ? countedOrNull.Value - expectedCash
             : (long?)null;
+        // A null difference also satisfies dm != 0, so a missing count is traced like a mismatch.
+        // Tags whose value is null are left out of the event.
+        if (dm != 0 && Activity.Current is { IsAllDataRequested: true } activity)
+        {
+            activity.AddEvent(new ActivityEvent("end_of_day.cash_unreconciled", tags: new ActivityTagsCollection
+            {
+                ["shift_count"] = shiftRows.Count,
+                ["uncounted_shift_count"] = uncountedCount,
+                ["opening_minor"] = openingSum,
+                ["cash_sales_minor"] = cash.CashSalesMinor,
+                ["cash_refunds_minor"] = cash.CashRefundsMinor,
+                ["cash_expenses_minor"] = cash.CashExpensesMinor,
+                ["cash_in_minor"] = cash.CashInMinor,
+                ["cash_out_minor"] = cash.CashOutMinor,
+                ["expected_minor"] = expectedCash,
+                ["counted_minor"] = countedOrNull,
+                ["difference_minor"] = dm,
+            }));
+        }
         // The IkramMethod amount and count are read from paymentRows, so the amount is already net
         // of refunds, and both are 0 when the method is absent. A method without a class breakdown
         // gets an empty array. Courier cash is queried only when neither a cashier nor a shift
